While placing a new module entry, the mouse cursor stays a cross wherever it is. A left click only takes effect over a module on the current page, and only when the entry has no errors and no collisions. Anywhere else the click silently does nothing, so the user cannot tell a valid spot from an invalid one without trying it.

Show the "not allowed" cursor whenever a click at the current position would be refused, including outside any page, and the cross when it would place the entry. Which clicks are accepted must not change.

The header comment describes the cursor as something set once: it becomes a cross on begin and is restored on end. The click handler is much pickier than that suggests. It ends the edit only when IsCurrentPageSpec accepts the hit test result, DrawingItem is not null, Model.HasErrors is false and HasCollisions(Model, false) is false. In every other case the click does nothing, as its own comment says. The user therefore sees a cross that promises a placement and gets no response.

The information needed to do better is already at hand during a mouse move. By the end of that handler the preview has its Parent, DockedToModuleSide and Offset for the current position, and the handler holds a hit test result of the same kind the click uses. All that is missing is putting the click's question at that moment and showing the answer. The cursor is the natural channel, since this editor already uses it to signal placement mode, and WPF has Cursors.No for exactly this meaning.

The risk is two copies of the condition drifting apart, which would give a cursor that lies. So I move the four checks out of the click handler into one method, CanPlaceAt, and let both the click and the cursor use it. The order of the checks stays as it is, and that matters: the DrawingItem test comes before the model tests, so HasCollisions is never asked about a preview that has no module under it. The click handler still calls OnEndEdit(false) under the same condition, so the set of accepted clicks is identical.

An alternative would be to show a message or play a sound on a refused click. That still makes the user try first and learn afterwards, and it brings in text and another UI path. Highlighting the module differently is also possible, but it says nothing when no module is hovered, which is one of the refused cases. The cursor covers all of them.

Take the cursor over an empty part of the page, with newLocation equal to (110, 40). Today Parent becomes null, Offset becomes (110, 40), the cursor stays a cross and a click is ignored. With the change the preview gets the same values, but DrawingItem is null, CanPlaceAt returns false and the cursor is Cursors.No. Now take a module on the current page where HasErrors is false and HasCollisions returns true: today that is again a cross and an ignored click, afterwards it is the No cursor. Once the mouse reaches a free stretch of that module, all four checks pass, the cross returns and the click ends the edit.

The early exit for a null Page needs its own call, because it returns false before anything else happens. Without it, leaving the page from a valid spot would keep the cross, and leaving it from an invalid one would keep the No cursor only by accident. Asking CanPlaceAt there is safe, since the click handler already passes the same kind of result to it from any window position. In the main path the update has to come last, after Parent and Offset are set; otherwise the collision check would judge the previous position.

The collision check now runs on mouse moves over a module, not just on clicks. It is probably cheap enough for one preview item, but it should be tried on a crowded page. I also assume that HasErrors and HasCollisions only read state, which has to be confirmed in the base class. The cursor is assigned only when it differs from the current one, so steady movement does not keep setting the property. The header comment has to mention the new behaviour as well.

A test should drive OnMouseMove with a stubbed UI and check the cursor for five cases: no page, a page without a module, a module with a collision, a module with errors, and a clean module. For each case it should also click at the same point and check that the edit ends exactly when the cursor is the cross. It should finish by ending the edit from a refused position and checking that the cursor from before the edit comes back, not the No cursor.

@@ -5,7 +5,8 @@
  * and the item has no errors or collisions. Ending takes the preview off the page and, unless
  * cancelled, runs one transaction that creates the logical entry and adds the item as the module's
  * child with linked-property, style and invalidation commands. The cursor becomes a cross on begin
- * and is restored on end.
+ * and is restored on end. In between, each mouse move shows the cross where a click would place the
+ * entry and the "not allowed" cursor where a click would be refused.
  */
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Editing.ModuleEntry
 {
@@ -130,10 +131,7 @@
             // Ends the edit only over a module on the current page with an error-free,
             // collision-free model; otherwise the click does nothing. The method returns true
             // either way.
-            if (IsCurrentPageSpec.IsSatisfiedBy(hitTestResult) &&
-                hitTestResult.DrawingItem != null &&
-                !Model.HasErrors &&
-                !this.HasCollisions(Model, false))
+            if (CanPlaceAt(hitTestResult))
             {
                 this.OnEndEdit(false);
             }
@@ -151,6 +149,8 @@
             // Outside any page the preview stays where it is.
             if (hitTestResult.Page is null)
             {
+                // A click out here is refused as well, so the cursor must not keep its last state.
+                UpdateCursor(hitTestResult);
                 return false;
             }
 
@@ -204,7 +204,38 @@
                 Model.Offset = (Vector)newLocation;
             }
 
+            // Runs last, because the collision check depends on the parent and offset set above.
+            UpdateCursor(hitTestResult);
+
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a left click at the hit position places the entry. The click handler and
+        /// the cursor both rely on this check, so the cursor always matches what a click does.
+        /// </summary>
+        private bool CanPlaceAt(DrawingHitTestResult hitTestResult)
+        {
+            return IsCurrentPageSpec.IsSatisfiedBy(hitTestResult) &&
+                hitTestResult.DrawingItem != null &&
+                !Model.HasErrors &&
+                !this.HasCollisions(Model, false);
+        }
+
+        /// <summary>
+        /// Shows the cross where the entry can be placed and the "not allowed" cursor elsewhere.
+        /// </summary>
+        private void UpdateCursor(DrawingHitTestResult hitTestResult)
+        {
+            var cursor = CanPlaceAt(hitTestResult) ?
+                System.Windows.Input.Cursors.Cross :
+                System.Windows.Input.Cursors.No;
+
+            // Mouse moves are frequent, so the cursor is only assigned when it changes.
+            if (!ReferenceEquals(EditingData.UI.MouseCursor, cursor))
+            {
+                EditingData.UI.MouseCursor = cursor;
+            }
         }
 
         private Point GetLocationByMousePosition(DrawingHitTestResult hitTestResult)
